The AI chat test is meant to cover the credit limits of both the office and the user, but the only limit it ever reaches is the office's daily one. The office's monthly limit and the user's own monthly limit stay at 1000000 throughout, so the chat could stop enforcing either and the test would still pass. It also never shows that a daily limit just above today's total lets a request through. Please have each of the three limits shown to refuse on its own, and the near miss shown to pass, keeping all existing checks.

The class summary promises that the credits of the office and of the user are checked against their limits. The test body does less than that. It sets ChatMesicniLimit and ChatDenniLimit to 1000000 and sees the check pass, saves a request worth 400 credits, lowers ChatDenniLimit to today's total and sees the check refuse. The office's monthly limit never moves from 1000000 again, and the user's AIChatMesicniLimitKreditu is high precisely so that it does not interfere.

The consequence is that two of the three limits are only ever exercised on their passing side. If the monthly comparison for the office disappeared from the chat, or the user's limit were no longer read, every assertion here would still hold. For a check that controls spending, the refusing side is the important one, so each limit needs a case where it alone is the reason for the refusal.

Isolation is therefore the main design rule. Whenever one limit is at its threshold, the other two must be far above anything spent. Otherwise a refusal proves only that some limit worked. The existing daily case already follows this rule, and I want the monthly and user cases to follow it as visibly. That means setting both office limits together every time, so that no value left over from the previous case can decide the result.

Saving new office limits takes three steps: assign the properties, call Ulozit, and clear the private _AINastaveni field through reflection so that the next check reads what was saved. The test does this twice already, and the new cases need it three more times. Leaving out the last step would make a case run against stale limits and possibly pass for the wrong reason. I put the sequence into one helper, UlozitLimity, which takes the daily and the monthly limit as required parameters. ChatPovoleno stays at the call site, because it is switched on once and is not a limit.

For the daily limit, take a total of 1000 credits before the request is saved. Afterwards it is 1400, and dosazenyLimit is 1400 as well. The present lines give (false, "Varování") at that value, and the new lines keep that assertion. The addition is a limit of 1401 with the same total, which must give (true, ""). Without that second value, a check that refused every limit below, say, 2000 would satisfy the test.

Fractions do not spoil this pair. If the total were 1400.5, the int cast gives 1400, which is at or below the total and must refuse, while 1401 is still above the total and must pass. So the two values sit on either side of the total whatever fraction it carries, and I do not need to round anything explicitly.

For the office's monthly limit I have no monthly total at hand in the test, only today's. That is enough, because a month that includes today has spent at least what today has. In the same example I set the daily limit to 1000000 and the monthly limit to 1400. Today's 1400 alone reaches it, and any earlier credits in the month only push the total further over. Under the present lines the monthly limit at this point is 1000000, so the comparison is never tested where it matters. I do not add a near miss for the month, since an earlier request in the same month would make today's total plus one an unreliable value.

The user's limit works the same way with a simpler number. The request just saved belongs to the signed-in user and costs 400 credits, so a limit of 400 is reached whatever else that user has spent this month. Both office limits go back to 1000000 first. After the refusal I raise the user's limit to 1000000 again and expect (true, ""), with nothing else changed in between. That closing check ties the refusal to the user's limit and to nothing else.

Sdilene.PrihlasenyUzivatel is shared state, and a limit of 400 left on it could probably make other tests in the same process refuse requests for no apparent reason. I therefore put the assertion in a try block and restore 1000000 in finally, which is the value this test already assigns. The restore then happens even when the assertion fails.

I considered a separate test method for the monthly cases. They all depend on a stored conversation with its request, though, and that is set up once in the existing method. A second method would have to repeat the form, the settings and the saved request, or move them all into further helpers. Extending the existing sequence costs less, and the comments in front of each case say which limit is being reached.

One assumption still has to be checked when this runs: I expect both new refusals to show a single message titled "Varování", as the disabled chat and the daily limit do. That is probably right, and comparing the whole pair is stricter than looking at the boolean alone. The comment at the top of the file and the class summary describe only the daily case or speak of limits in general, so both need to describe the three limits.

@@ -1,8 +1,11 @@
 /*
  * Tests fAIChat's credit check against the database. A helper runs the private
  * KontrolaSpotrebyKreditu while a timer closes any modal message and records its title. The chat
- * is first disabled, then enabled with high limits, then given a daily limit equal to today's
- * credits. After each change to the settings the cached _AINastaveni field is cleared. Saving a
+ * is first disabled, then enabled with high limits. Once a request is saved, the office's daily
+ * limit, the office's monthly limit and the user's monthly limit are reached one at a time while
+ * the other two stay high, and each must refuse on its own. A daily limit one credit higher must
+ * let the request through. After each change to the office limits the cached _AINastaveni field
+ * is cleared. Saving a
  * conversation and request must raise the office's daily credit total and list the conversation in
  * the user's history.
  */
@@ -22,8 +25,8 @@
 namespace Obecne.GUI.Tests
 {
     /// <summary>
-    /// Čtení AI chatu z databáze: nastavení chatu, kredity dotazů kanceláře a uživatele proti limitům a historie
-    /// konverzací přihlášeného uživatele.
+    /// Čtení AI chatu z databáze: nastavení chatu, kredity dotazů proti dennímu a měsíčnímu limitu kanceláře
+    /// a měsíčnímu limitu uživatele a historie konverzací přihlášeného uživatele.
     /// </summary>
     public class AiChatDatabazeTests
     {
@@ -48,6 +51,18 @@
             }
         }
 
+        /// <summary>Uloží oba limity kanceláře a zahodí nastavení, které si chat drží v paměti.</summary>
+        private static void UlozitLimity(fAIChat chat, EAINastaveni nastaveni, int denniLimit, int mesicniLimit)
+        {
+            // Both limits are always set together, so a value left from an earlier case cannot
+            // decide the result of the next one.
+            nastaveni.ChatDenniLimit = denniLimit;
+            nastaveni.ChatMesicniLimit = mesicniLimit;
+            nastaveni.Ulozit();
+            // Clearing the cached settings makes the next check read the values just saved.
+            typeof(fAIChat).GetField("_AINastaveni", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chat, null);
+        }
+
         [Fact]
         public void ChatHlidaLimityKredituZDatabazeAUkazeHistoriiKonverzaci()
         {
@@ -65,11 +80,7 @@
                 Assert.Equal((false, "Varování"), Kontrola(chat));
 
                 nastaveni.ChatPovoleno = true;
-                nastaveni.ChatMesicniLimit = 1000000;
-                nastaveni.ChatDenniLimit = 1000000;
-                nastaveni.Ulozit();
-                // Clearing the cached settings makes the next check read the values just saved.
-                typeof(fAIChat).GetField("_AINastaveni", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chat, null);
+                UlozitLimity(chat, nastaveni, 1000000, 1000000);
                 Assert.Equal((true, ""), Kontrola(chat));
 
                 // Dotaz s odpovědí uložený chatem: konverzace přihlášeného uživatele a její požadavek s kredity.
@@ -85,13 +96,38 @@
                 Assert.Contains(AIKonverzaceView.NacistPodleUzivatele(idUzivatel), k => k.Popis == popis);
 
                 // Denní limit kanceláře dosažený dotazy dneška chat odmítne.
-                nastaveni.ChatDenniLimit = (int)(dnes + 400m);
-                nastaveni.Ulozit();
-                typeof(fAIChat).GetField("_AINastaveni", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chat, null);
+                int dosazenyLimit = (int)(dnes + 400m);
+                UlozitLimity(chat, nastaveni, dosazenyLimit, 1000000);
                 // Example: if today's total was 1000 credits before, it is now 1400 and the daily
                 // limit is set to 1400, so a limit reached exactly is refused; the int cast drops
                 // any fraction, keeping the limit at or below the total.
                 Assert.Equal((false, "Varování"), Kontrola(chat));
+
+                // Denní limit o kredit vyšší ještě dosažený není a chat dotaz pustí.
+                UlozitLimity(chat, nastaveni, dosazenyLimit + 1, 1000000);
+                Assert.Equal((true, ""), Kontrola(chat));
+
+                // Měsíční limit kanceláře chat odmítne i při vysokém denním limitu.
+                // The month includes today, so its total is at least today's total and the limit
+                // is reached whatever the office spent earlier in the month.
+                UlozitLimity(chat, nastaveni, 1000000, dosazenyLimit);
+                Assert.Equal((false, "Varování"), Kontrola(chat));
+
+                // Měsíční limit uživatele chat odmítne, i když limity kanceláře zdaleka dosažené nejsou.
+                // The request saved above cost this user 400 credits, so a limit of 400 is reached.
+                UlozitLimity(chat, nastaveni, 1000000, 1000000);
+                Sdilene.PrihlasenyUzivatel.AIChatMesicniLimitKreditu = 400;
+                try
+                {
+                    Assert.Equal((false, "Varování"), Kontrola(chat));
+                }
+                finally
+                {
+                    // The signed-in user is shared, so the low limit must not outlive this case.
+                    Sdilene.PrihlasenyUzivatel.AIChatMesicniLimitKreditu = 1000000;
+                }
+                // Only the user's limit changed, so it alone caused the refusal.
+                Assert.Equal((true, ""), Kontrola(chat));
             }
         }
     }
